The only accessibility text a loan offers today is its code and status letter run together, so loan "L1" with status "A" is announced as "L1A". Someone using a screen reader learns nothing useful from that. Each loan should also offer one readable phrase giving its code, its status in words, and the amounts, payment frequency and dates that matter for that status. Missing dates, a zero original amount and unrecognised statuses or frequencies should be left out, not read as a dash. The existing accessibility value, the displayed texts and the loan's JSON must stay as they are.

The one accessibility-flavoured member on the loan is AccessbiltyLoanStatus, which is simply LoanCode + LoanStatus. There is no separator and no wording, so the result is closer to an identifier than to something a person can listen to. The rest of what describes a loan sits in separate formatted properties, and nothing ties them together for a listener.

The program already cares about this elsewhere: the policy loans tab binds AutomationProperties.NameProperty to LoanBalanceAmount with the format "Loan Balance Value {0}". So spoken names in plain English are an established habit, and the balance gets a proper one. A single loan does not have an equivalent value to bind to, and that is the gap I want to close in the model.

The first question is whether to improve AccessbiltyLoanStatus itself. I decide against it. A concatenated code and letter is probably used as an automation identifier, perhaps by interface tests, and whoever reads "L1A" now should keep getting "L1A". A second, separate property, AccessibilitySummary, costs little and leaves every present binding alone.

The second question is where the phrase belongs. A view could assemble it with a multi-binding, but then each page showing loans would need to know which date goes with which status and which values to drop. The model already decides things like IsLoanTakenOnVisible from the status, so choosing the relevant values for a status is the same sort of work, and it stays in one spot.

The shape I settle on is a list of fragments, each either a short phrase or an empty string, joined with a comma and a space after the empty ones are filtered out. The filter uses Where, so I import System.Linq explicitly, not relying on the project's implicit usings. Every fragment after the loan code is a small private expression-bodied member next to the data it talks about, which keeps the public property a plain list of what is spoken and in what order.

For the status I want words, not the letter. LoanStatusName gives capitals, and some screen readers spell capitals out letter by letter, so I map the three letters to "active", "in default" and "paid". The match is exact and case-sensitive, just as the comment on the status flags says theirs is. A loan with status "a" therefore gets no status words, which is consistent with the flags all being false for it.

The amounts follow the status too. The original amount is spoken for any status, unless it is zero, because a dash or a zero there tells the listener nothing. The due amount only makes sense while the loan is active. The payoff amount follows IsPayOffAmountVisible, so the phrase does not mention a figure that the model says should be hidden. I do speak a zero due amount on an active loan, since knowing that nothing is due is useful information.

Dates need the most care. The taken date follows IsLoanTakenOnVisible, which is true for active and paid loans. Then one more date depends on the status: the next payment for "A", the default date for "D", the payoff date for "P". All of them go through one helper that looks at the raw string first and only then calls ToDateFormatInModel with '/', the same call the displayed dates make, so a present date is spoken in the same form as it is shown.

I check the raw string deliberately and do not reuse the formatted properties. LoanDefaultDateFormatted compares only with string.Empty, so a null default date is passed on to the extension, and what that does with null would still have to be checked. Testing for null or blank up front means the summary never depends on it. I leave LoanDefaultDateFormatted itself alone, because changing what the screen shows is a different question from giving the loan a spoken phrase.

The frequency fragment reuses PaymentFrequency, so "26" is spoken as "Semi-Weekly", the same label that property returns. I could phrase these more naturally, but that would mean a second mapping of the same codes which could drift from the first. An unmatched code gives an empty label and the fragment disappears. Like the due amount, it is limited to active loans. PaymentType I leave out, because it is a settable property the caller fills in, and the summary should depend only on the loan's own data.

Two concrete loans show the difference. Take code "L1", status "A", a zero original amount, 50 due, frequency "26" and no dates. Today the accessibility value is "L1A". The new phrase is "Loan L1, active, payment due" followed by whatever ToAmountFormatInModel gives for 50, then "payment frequency Semi-Weekly". Nothing is said about the original amount or the dates, and there are no stray commas where they would have been.

Now take code "L2", status "D", an original amount of 1000, a payoff amount of 400 and a null default date. Today that is "L2D". The new phrase is "Loan L2, in default", then the formatted original amount and the formatted payoff amount, and it stops there. With a default date present, it ends with "defaulted on" and the formatted date. If the code itself is blank the phrase starts with just "Loan", so a listener still knows what kind of item has focus.

Serialization deserves a thought, because PayoffAmountFormatted is a reminder that a public getter without JsonIgnore does get written out. The summary is public, so it carries JsonIgnore. The fragments are private, and Newtonsoft.Json passes over private properties that carry no attribute of its own, so they need nothing. The payload stays as it is, and I leave PayoffAmountFormatted's own behaviour untouched since something may read it.

Tests should pin the exact phrase for one loan of each status, including the order of the fragments and which date is chosen. Then come the omissions: null and blank dates, a zero original amount, an unmatched frequency, and an unrecognised status such as "a", which should leave only the code and any original amount. One more test should confirm that AccessbiltyLoanStatus still returns "L1A" and that the serialized loan does not contain the summary. Binding the phrase to a loan row is a follow-up for the view, which has to opt in by choosing the new property.

@@ -4,8 +4,11 @@
  * labels are worked out on each read from the single-letter LoanStatus. Formatted amounts and
  * dates go through the ToAmountFormatInModel and ToDateFormatInModel extensions, showing "-" for
  * missing values. A few JsonIgnore flags and labels are settable and filled by the caller rather
- * than derived.
+ * than derived. AccessibilitySummary joins the values that matter for the current status into one
+ * phrase for screen readers; the private Spoken members each supply one fragment of it, or an empty
+ * string when there is nothing to say.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PelveTra.Models;
@@ -44,6 +47,32 @@
     public string AccessbiltyLoanStatus => LoanCode + LoanStatus;
 
     /// <summary>
+    /// Describes the loan in one phrase for a screen reader, starting e.g. "Loan L1, active, ...".
+    /// Missing dates, a zero original amount and an unknown status or frequency are left out rather
+    /// than read as "-".
+    /// </summary>
+    [JsonIgnore]
+    public string AccessibilitySummary
+    {
+        get
+        {
+            var parts = new[]
+            {
+                string.IsNullOrWhiteSpace(LoanCode) ? "Loan" : $"Loan {LoanCode}",
+                SpokenStatus,
+                SpokenOriginalAmount,
+                SpokenDueAmount,
+                SpokenPayoffAmount,
+                SpokenFrequency,
+                SpokenLoanTakenDate,
+                SpokenStatusDate
+            };
+
+            return string.Join(", ", parts.Where(part => part != string.Empty));
+        }
+    }
+
+    /// <summary>
     /// The status flags compare LoanStatus exactly and case-sensitively, so "a" or any other code
     /// leaves all three false.
     /// </summary>
@@ -87,6 +116,18 @@
         }
     }
 
+    /// <summary>
+    /// Status in lower-case words, because some screen readers spell out the capitals used by
+    /// LoanStatusName letter by letter. Matches the codes exactly, as the status flags do.
+    /// </summary>
+    private string SpokenStatus => LoanStatus switch
+    {
+        "A" => "active",
+        "D" => "in default",
+        "P" => "paid",
+        _ => string.Empty
+    };
+
     [JsonIgnore]
     public bool IsMakePaymentButtonVisible { get; set; }
 
@@ -111,6 +152,21 @@
     /// </summary>
     public string PayoffAmountFormatted => PaymentFullAmount.ToAmountFormatInModel();
 
+    private string SpokenOriginalAmount =>
+        OriginalAmount != decimal.Zero ? $"original amount {OriginalAmountFormatted}" : string.Empty;
+
+    /// <summary>
+    /// Only an active loan has a payment due; a zero due amount is still spoken.
+    /// </summary>
+    private string SpokenDueAmount =>
+        IsActive ? $"payment due {DueAmountFormatted}" : string.Empty;
+
+    /// <summary>
+    /// Follows IsPayOffAmountVisible, so a hidden payoff amount is not read out either.
+    /// </summary>
+    private string SpokenPayoffAmount =>
+        IsPayOffAmountVisible ? $"payoff amount {PayoffAmountFormatted}" : string.Empty;
+
     [JsonIgnore]
     public bool IsLoanTakenOnVisible => IsActive || IsPaid;
 
@@ -129,6 +185,26 @@
 
     [JsonIgnore]
     public string LoanDefaultDateFormatted => LoanDefaultDate != string.Empty ? LoanDefaultDate.ToDateFormatInModel('/') : "-";
+
+    private string SpokenLoanTakenDate =>
+        IsLoanTakenOnVisible ? SpokenDate("taken on", LoanDate) : string.Empty;
+
+    /// <summary>
+    /// The one date that belongs to the current status: next payment, default or payoff.
+    /// </summary>
+    private string SpokenStatusDate => LoanStatus switch
+    {
+        "A" => SpokenDate("next payment on", NextpaymentDate),
+        "D" => SpokenDate("defaulted on", LoanDefaultDate),
+        "P" => SpokenDate("paid off on", LoanPayOffDate),
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Checks the raw date string before formatting it, so a null or blank date gives an empty string.
+    /// </summary>
+    private static string SpokenDate(string label, string date) =>
+        string.IsNullOrWhiteSpace(date) ? string.Empty : $"{label} {date.ToDateFormatInModel('/')}";
 
     [JsonIgnore]
     public string PaymentType { get; set; }
@@ -148,4 +224,10 @@
         "Semi Weekly" or "26" => "Semi-Weekly",
         _ => string.Empty
     };
+
+    /// <summary>
+    /// Uses the PaymentFrequency label, and only for an active loan with a recognised frequency.
+    /// </summary>
+    private string SpokenFrequency =>
+        IsActive && PaymentFrequency != string.Empty ? $"payment frequency {PaymentFrequency}" : string.Empty;
 }
